When the page size check rejects a width or height, the tooltip it opens on the offending field ignores the keyboard. Someone who types a new value, or tabs on to another field, can still have the old complaint hanging over the dialog. The tooltip should go away as soon as the field's text changes or the keyboard focus leaves the field. Dismissing it with the mouse should keep working.

The tooltip is opened by hand: it gets errorControl.TextBoxCtrl as its PlacementTarget, StaysOpen is set to false, and then IsOpen is set to true. After that nothing here touches it again. StaysOpen = false gives dismissal by a mouse press elsewhere, but it does not respond to typing or to Tab. That is awkward, because a user who has just been sent to a numeric field will most likely correct it from the keyboard, and the complaint then outlives the value it was about.

Two signals should end it: the text in the field changes, or the keyboard focus leaves the field. A timer is the obvious alternative, but any fixed delay is too short for a slow reader and too long for someone who retypes the number at once. I also don't want to re-run validation on each keystroke to decide whether the tooltip may go. A half-typed number is often invalid, so the tooltip would linger or flicker, and the dialog's own check still judges the final value.

I listen on the whole NumericUpDownCtrl and not only on its inner text box. TextChanged is a routed event that bubbles, so a handler on the outer control hears it, and asking for handled events too covers the case where the control marks it handled. For focus I use IsKeyboardFocusWithinChanged and close only when IsKeyboardFocusWithin is false, so focus moving between the control and its own parts does not count as leaving. Switching to another window also takes the keyboard focus away and so closes the tooltip, which seems right to me. Both handlers have to be in place before IsOpen becomes true, so that no change slips in between.

Suppose the field holds 90 and the user types 21 over it. Under the present lines IsOpen is still true after the 2 and after the 1, unless the mouse is pressed somewhere. With the new behaviour the first text change sets IsOpen to false, and the 1 finds the tooltip already closing or closed. If the user presses Tab without typing, today IsOpen stays true as far as this code is concerned; afterwards the focus change sets it to false. A mouse press elsewhere still goes through StaysOpen, which I leave alone.

A new ToolTip is made for each failure while the field lives as long as the control, so the handlers must not pile up. I detach both in the tooltip's Closed event, which covers every way of closing, the mouse included. A test should pin down that a text change closes the tooltip, that moving the focus to another control closes it, that merely changing the selection leaves it open, and that a second failure on the same field after the first tooltip has closed gets a tooltip that opens and closes in the same way. The return value of ValidateInput is not affected.

@@ -74,11 +74,40 @@
                     tooltip.PlacementTarget = errorControl.TextBoxCtrl;
                     tooltip.Background = new SolidColorBrush(Colors.LightYellow);
                     tooltip.StaysOpen = false;
+                    // StaysOpen only covers the mouse, typing and tabbing away are handled here.
+                    CloseOnEditOrLeave(tooltip, errorControl);
                     tooltip.IsOpen = true;
                 }));
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Closes the tooltip when the text of the field changes or the keyboard focus leaves it.
+        /// </summary>
+        private static void CloseOnEditOrLeave(ToolTip tooltip, NumericUpDownCtrl field)
+        {
+            TextChangedEventHandler onTextChanged = (sender, e) => tooltip.IsOpen = false;
+
+            System.Windows.DependencyPropertyChangedEventHandler onFocusWithinChanged = (sender, e) =>
+            {
+                // Focus moving between the parts of the field does not count as leaving it.
+                if (!field.IsKeyboardFocusWithin)
+                {
+                    tooltip.IsOpen = false;
+                }
+            };
+
+            field.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, onTextChanged, true);
+            field.IsKeyboardFocusWithinChanged += onFocusWithinChanged;
+
+            // The field outlives the tooltip, so the handlers are removed however it gets closed.
+            tooltip.Closed += (sender, e) =>
+            {
+                field.RemoveHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, onTextChanged);
+                field.IsKeyboardFocusWithinChanged -= onFocusWithinChanged;
+            };
+        }
     }
 }
